The tree in DataWatcher repaints its rows every time a tag event arrives, so with fast-changing tags nobody can hold a value still long enough to read or compare it. Let the host pause the refresh by setting `IsRefreshPaused` on the control, off by default, and read the number of distinct row and column refreshes waiting from `HeldRefreshCount`. Ending the pause should bring the affected rows up to date, refreshing each row and column once however many events came in. Rows that have left the tree by then are skipped. Setting the pause is allowed on the UI thread only.

What I see today is a straight line from event to repaint. OnDoWork posts ApplyEvent to the Dispatcher, ApplyEvent picks rows, and each picked row goes directly into UpdateNodeValue, either with ColumnIndex or with column 0. There is no point on that path where anyone can say "not now". For a viewer whose purpose is to let somebody look at values, that is a real gap: a tag that changes several times a second is unreadable, and two rows cannot be compared because they move independently.

The host could stop delivering events to the control, but that loses them. After a quiet period the rows would show old values until each tag happened to change again, and a tag that changed once during that period might stay wrong for a long time. So the pause has to live inside the control, and it has to remember what it skipped.

The first question is where to put the check. ProcessEvent or OnDoWork would be the earliest places, but OnDoWork only queues work through BeginInvoke and does not wait for it. An event posted just before the pause would pass an early check and still repaint a moment after the pause began. Checking at the last step, where the row is about to be refreshed, closes that window. ApplyEvent is also called from the helper code as `Owner.ApplyEvent(Event)`, so a check at or below ApplyEvent covers that route too.

The second question is what to remember. The obvious answer is to keep the events and replay them on release. I don't like it, because the list then grows with every event for as long as the pause lasts, and a fast tag over a lunch break would leave a very long queue to work through on the UI thread. It would also repeat every row selection at the moment the user wants the screen to catch up.

The two UpdateNodeValue calls suggest something better. They pass a row, a column number and `true`; nothing from the event goes in. UpdateNodeValue therefore probably reads whatever value the row has at the time, and calling it twice in succession for the same row and column gains nothing. So I hold pairs of row and column rather than events, and hold each pair once. The amount kept is then bounded by the number of rows and columns touched, not by the length of the pause.

Both calls in ApplyEvent go through one small method, RefreshOrHold. When the control is not paused it calls UpdateNodeValue with exactly the same arguments as now and returns, and it does not catch anything, so an exception still reaches the catch block at the end of ApplyEvent as it does today. When the control is paused it records the pair and touches nothing on screen.

Take one row r and four events during a busy second: three that resolve to column 2 and one that resolves to column 0. Under the present lines that is four repaints, `UpdateNodeValue(r, 2, true)` three times and `UpdateNodeValue(r, 0, true)` once. With IsRefreshPaused set to true, the same four events cause no repaint and HeldRefreshCount reads 2. Setting the property back to false makes two calls, one for column 2 and one for column 0, in the order in which the pairs first arrived. If the control is never paused, an event for column 3 gives one call with 3, the same as now.

I considered folding column 0 together with the others, since the comment beside the second call says the whole row is refreshed through column 0. But the first call can also pass 0 as an ordinary ColumnIndex, and whether column 0 really covers every other column depends on UpdateNodeValue, which still has to be checked. Keeping the pairs separate costs at most a redundant repaint, while folding them wrongly would leave a stale cell.

I keep the pairs in a list, which fixes the order, and in a HashSet, which makes the repeat check cheap when many rows are involved. Tuple compares its items, and a tree node probably compares by reference, so two events that reach the same node and column fall on the same key. Both types come from namespaces the file already uses, so no import is needed.

Release needs some care. I copy the held pairs and empty both collections before refreshing anything, so the count is already 0 and a new pause would start clean. Rows can also leave the tree while it is paused, for example when a branch is folded up or the content is replaced. I take the rows in tree.Rows at release and skip any held node that is not among them, because handing UpdateNodeValue a row that is no longer shown is a risk with no visible benefit. The consequence is that a row folded away at release does not catch up later on its own; it waits for its next event. I state that in the property's comment so that it is a known rule and not a surprise.

Errors need a decision as well. ApplyEvent swallows any exception, which means that a failing row today can only spoil the rest of its own event. A release mixes rows from many events, so a single try around the whole loop would let one bad row cost all the others their update. I put the try around each refresh instead, in the same silent style as the existing catch.

On threading, the comment in OnDoWork says the tree cannot be touched from the worker thread, and ApplyEvent reaches the UI thread through the Dispatcher. The held collections are used from there only, so they need no lock, provided that the setter runs there too. I make that explicit with `Dispatcher.VerifyAccess()`, which throws an InvalidOperationException on any other thread. Marshalling the set silently would be friendlier, but the property could then read back its old value right after being assigned, which is worse.

For callers nothing changes unless they use the property. It starts as false, ApplyEvent keeps its signature, and CountNodes is not involved. Setting the property to the value it already has does nothing, so a toggle button bound to it or calling it repeatedly is harmless. HeldRefreshCount is there so the host can show that something is waiting; without it, a paused tree looks the same as a quiet one, and a user may mistake old values for current ones.

A test should pin down the default first: with no pause, one event gives one refresh and HeldRefreshCount stays 0. Then, paused, repeated events for one row and column leave the count at 1 and the row unchanged, and a different column raises it to 2. Ending the pause should refresh each pair once and bring the count to 0, skip a row removed in the meantime, and carry on past a row whose refresh throws. An event queued before the pause but applied after it starts should be held, and setting the property from a worker thread should throw.

@@ -2,8 +2,9 @@
  * Refreshes tree rows in response to tag events. ProcessEvent hands each event to a new
  * BackgroundWorker, whose handler posts ApplyEvent back to the control's Dispatcher so that tree
  * access happens on the UI thread. ApplyEvent accepts only tag events whose Info is a RowStruct.
- * It picks rows by the RowStruct's type and then calls UpdateNodeValue on each one. CountNodes is
- * a separate helper.
+ * It picks rows by the RowStruct's type and then passes each one to RefreshOrHold. That calls
+ * UpdateNodeValue at once or, while IsRefreshPaused is set, keeps the row and column until the
+ * pause ends. CountNodes is a separate helper.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
 
     public partial class DataWatcher : UserControl,IEventHandler
     {
+        #region 暂停刷新
+
+        // Row and column pairs whose refresh waits for the pause to end, in order of arrival.
+        // Like the tree itself, they are touched on the UI thread only.
+        private readonly List<Tuple<TreeNode, int>> _heldRefreshes = new List<Tuple<TreeNode, int>>();
+
+        // The same pairs again, so that a repeated one is recognised without searching the list.
+        private readonly HashSet<Tuple<TreeNode, int>> _heldRefreshKeys = new HashSet<Tuple<TreeNode, int>>();
+
+        private bool _isRefreshPaused;
+
+        /// <summary>
+        /// 是否暂停刷新，默认不暂停，只能在界面线程上设置
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            // Ending the pause refreshes every held row that is still in the tree. A row that has
+            // left tree.Rows by then is dropped and waits for its next event.
+            get { return _isRefreshPaused; }
+            set
+            {
+                Dispatcher.VerifyAccess();
+                if (_isRefreshPaused == value) return;
+
+                _isRefreshPaused = value;
+                if (!value)
+                {
+                    ReleaseHeldRefreshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停期间等待刷新的行列数，同一行同一列只计一次
+        /// </summary>
+        public int HeldRefreshCount
+        {
+            get { return _heldRefreshes.Count; }
+        }
+
+        #endregion
+
         // 递归求子树大小
         private int CountNodes(TreeNode node)
         {
@@ -63,13 +106,14 @@
             var iev = t.Argument as IEvent;
             if (iev == null) return;
             // BeginInvoke queues ApplyEvent without waiting, because the tree cannot be touched
-            // from the worker thread.
+            // from the worker thread. An event queued before a pause may therefore run during it,
+            // which is why the pause is checked in RefreshOrHold and not here.
             Dispatcher.BeginInvoke(new Action(() => ApplyEvent(iev)));
         }
 
         #region 辅助函数
         /// <summary>
-        /// 具体事件处理代码
+        /// 具体事件处理代码，暂停刷新时只记录待刷新的行列
         /// </summary>
         /// <param name="o"></param>
         private void ApplyEvent(IEvent o)
@@ -133,19 +177,68 @@
                         {
                             ColumnIndex = k.PropertyIndex;
                         }
-                        UpdateNodeValue(r, ColumnIndex, true);
+                        RefreshOrHold(r, ColumnIndex);
                     }
                     else if (rowStruct.rowType == RowStructType.DataHead
                         || rowStruct.rowType == RowStructType.None
                         || rowStruct.rowType == RowStructType.Column)
                     {
                         // For these types the whole row is refreshed through column 0.
-                        UpdateNodeValue(r, 0, true);
+                        RefreshOrHold(r, 0);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 刷新一行的指定列，暂停刷新时先记录下来
+        /// </summary>
+        /// <param name="row">行节点</param>
+        /// <param name="columnIndex">列序号</param>
+        private void RefreshOrHold(TreeNode row, int columnIndex)
+        {
+            if (!_isRefreshPaused)
+            {
+                UpdateNodeValue(row, columnIndex, true);
+                return;
+            }
+
+            // UpdateNodeValue is given the row and column but not the event, so one held refresh
+            // stands for any number of events that reach the same pair.
+            var refresh = Tuple.Create(row, columnIndex);
+            if (_heldRefreshKeys.Add(refresh))
+            {
+                _heldRefreshes.Add(refresh);
+            }
+        }
+
+        /// <summary>
+        /// 暂停结束后，刷新暂停期间记录的行列
+        /// </summary>
+        private void ReleaseHeldRefreshes()
+        {
+            var held = _heldRefreshes.ToList();
+            _heldRefreshes.Clear();
+            _heldRefreshKeys.Clear();
+            if (held.Count == 0) return;
+
+            // Rows may have left the tree during the pause.
+            var shown = new HashSet<TreeNode>(tree.Rows);
+            foreach (var refresh in held)
+            {
+                if (!shown.Contains(refresh.Item1)) continue;
+
+                // The held rows come from different events, so one failure must not stop the rest.
+                try
+                {
+                    UpdateNodeValue(refresh.Item1, refresh.Item2, true);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
